The app refreshes its service data only on a fixed five-minute timer. When the user opens the app, or comes back to it after a while, nothing is fetched until the next tick. That can take up to five minutes, or longer if the device held the process back while it was in the background. The user sees stale data the moment it matters most.

When the app comes to the foreground, including at launch, and the last successful refresh is older than the polling interval, it should refresh right away. A refresh like this must never run alongside a timer refresh. Afterwards the regular five-minute cadence should continue from that refresh.

Today the application object creates a `Timer` with a hard-coded 300000 ms interval in `OnCreate` and starts it. `_timer_Elapsed` stops the timer, writes a "Timer Elapsed" line, runs `CallEVServicesInBackGround.CallServicesOnCurrentMode`, and restarts the timer in `finally`. So the only thing that ever starts a service call is the timer. The first call happens five minutes after process start. The lifecycle callbacks do nothing except keep `CrossCurrentActivity` pointed at the latest activity; `OnActivityStopped` is empty. Coming back to the foreground therefore has no effect on freshness.

The cause is that the timer body is the only path to a refresh, and nothing knows when the last refresh happened. To refresh on return, I need three things: a way to tell that the app has just become visible, a record of when the last call succeeded, and a single guarded entry point that both the timer and the foreground path can use without overlapping.

For visibility, a counter of started activities fits. `OnActivityStarted` increments it and `OnActivityStopped` decrements it, and a change from 0 to 1 means the app has just come to the foreground. I considered hooking `OnActivityResumed` instead. But resume also fires after a dialog or the permission sheet closes, which would trigger a staleness check far too often. Start and stop match real visibility better. Both callbacks run on the main thread, so a plain `int` is enough. I still keep the decrement from going below zero, so a stray stop can never leave the counter negative and stop the next transition from being seen.

The shared entry point becomes `PollServices(string reason)`. It contains what `_timer_Elapsed` does now, and `_timer_Elapsed` simply calls `PollServices("Timer Elapsed")`. Because the log line is built as reason + " : " + the time, the timer path prints exactly the same text as before. Overlap is prevented with a `_polling` flag under a `_pollLock` lock. If a call is already running, the second caller returns at once, before the `try`, so it neither stops nor restarts the timer. Only the call in flight restarts it. This matters because a timer tick can already be queued on the thread pool when a foreground refresh calls `_timer.Stop()`; that queued tick now just returns.

The foreground refresh runs through `Task.Run`, which needs `System.Threading.Tasks` added to the usings. I cannot run it on the callback's thread: it is the UI thread, and `CallServicesOnCurrentMode` is presumably network-bound. I thought about simply calling `_timer.Stop()` and setting a tiny interval to force a tick. That would alter the interval the timer runs on and make the five-minute value mutable shared state, so a direct call is clearer. Since `PollServices` itself stops the timer first and restarts it in `finally`, the next tick comes a full interval after the foreground refresh ends. The user does not get a refresh on return followed by a duplicate moments later.

`_lastPoll` is set only after `CallServicesOnCurrentMode` returns normally. A call that throws leaves the old stamp in place, so the next return to the foreground tries again rather than trusting a failed refresh. `_lastPoll` is a `DateTime` written on a pool thread and read on the UI thread. A 64-bit write is not guaranteed atomic on 32-bit ARM, so reads and writes go under the same lock. The check lives in `IsPollStale`. It also returns false while `_polling` is set, so the UI thread does not schedule a task that would only bail out. The interval moves into a `PollIntervalMs` constant, so the timer and the staleness check cannot drift apart. The timer still gets 300000.

Some worked values. Say the last successful call finished at 10:00:00 and the user reopens the app at 10:07:00 after the timer was delayed in the background, which is probably what doze does to a `System.Timers.Timer`. Today nothing happens until that delayed tick finally fires. With the change, 7 minutes is at least 5, so a refresh starts immediately, and the next tick is due five minutes after it completes. If the user instead returns at 10:02:00, the difference is 2 minutes, `IsPollStale` is false, and only the timer acts, as before. At cold launch `_lastPoll` is `DateTime.MinValue`. The first `OnActivityStarted` therefore triggers a refresh right away, where today the first call comes five minutes after `OnCreate`. That is an intended, caller-visible difference and the task states it. Subtracting `MinValue` from now yields a large but valid `TimeSpan`, so there is no overflow.

A rotation stops the old activity before starting the new one. The counter touches 0 and returns to 1, so a rotation also runs the staleness check. It only refreshes if data is already older than the interval, which I consider correct rather than noise. Moving between two activities of the app starts the new one before stopping the old one, so the counter goes 1, 2, 1 and never triggers. `_timer` is created in `OnCreate` before the callbacks are registered, so `PollServices` can never see a null timer.

The header comment describes the tick as the only trigger, and the comment inside the old handler explains the stop/restart. Both need updating: the header mentions the foreground refresh, and the explanation moves with the code into `PollServices`, extended to cover the skip-if-busy rule. `OnTerminate`, the constructor used by the device host, and the `CrossCurrentActivity` assignments stay as they are. The device test host starts from this assembly exactly as before.

A test should pin down four behaviours. Simulating start, stop, start with a stale stamp produces exactly one immediate call. A fresh stamp produces none. Two concurrent `PollServices` invocations execute `CallServicesOnCurrentMode` only once. A throwing call leaves the stamp unchanged, so the next foreground transition retries.

@@ -1,11 +1,14 @@
 /*
  * Runs as the Android application object. On creation it starts a five-minute timer and registers
  * itself for activity lifecycle callbacks. Each tick calls
- * CallEVServicesInBackGround.CallServicesOnCurrentMode on a thread-pool thread. The created,
+ * CallEVServicesInBackGround.CallServicesOnCurrentMode on a thread-pool thread. When the app
+ * comes to the foreground (including at launch) and the last successful call is older than the
+ * polling interval, the same call also runs right away; calls never overlap. The created,
  * started and resumed callbacks store the activity in CrossCurrentActivity, so the plugin always
  * points at the latest foreground activity.
  */
 using System;
+using System.Threading.Tasks;
 using System.Timers;
 using Android.App;
 using Android.Runtime;
@@ -16,7 +19,12 @@
     [Application]
     public class MainApplication : Application, Application.IActivityLifecycleCallbacks
     {
+        const double PollIntervalMs = 300000; // 300000 == 5 minutes
         Timer _timer;
+        readonly object _pollLock = new object();
+        bool _polling;
+        DateTime _lastPoll = DateTime.MinValue;
+        int _startedActivities;
         /// <summary>
         /// Xamarin.Android needs this constructor to wrap the Java-side instance when Android
         /// creates the application.
@@ -29,7 +37,7 @@
         public override void OnCreate()
         {
             base.OnCreate();
-            _timer = new Timer(300000); // 300000 == 5 minutes
+            _timer = new Timer(PollIntervalMs);
             _timer.Elapsed += _timer_Elapsed;
             _timer.Start();
             RegisterActivityLifecycleCallbacks(this);
@@ -37,16 +45,33 @@
 
         private void _timer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            PollServices("Timer Elapsed");
+        }
+
+        private void PollServices(string reason)
+        {
+            lock (_pollLock)
+            {
+                // A call is already running (timer tick or foreground refresh); let it finish
+                // and restart the timer itself.
+                if (_polling)
+                    return;
+                _polling = true;
+            }
             try
             {
                 // Stopping first keeps a slow service call from overlapping the next tick. The
                 // finally block restarts the timer even when the call throws, so the next run
                 // comes five minutes after this one ends and polling never stops.
                 _timer.Stop();
-                Console.WriteLine("Timer Elapsed : " + DateTime.Now.ToString());
+                Console.WriteLine(reason + " : " + DateTime.Now.ToString());
 
                 CallEVServicesInBackGround call = new CallEVServicesInBackGround();
-                call.CallServicesOnCurrentMode();               
+                call.CallServicesOnCurrentMode();
+                lock (_pollLock)
+                {
+                    _lastPoll = DateTime.Now;
+                }
             }
             catch (Exception ex)
             {
@@ -54,7 +79,19 @@
             }
             finally
             {
+                lock (_pollLock)
+                {
+                    _polling = false;
+                }
                 _timer.Start();
+            }
+        }
+
+        private bool IsPollStale()
+        {
+            lock (_pollLock)
+            {
+                return !_polling && DateTime.Now - _lastPoll >= TimeSpan.FromMilliseconds(PollIntervalMs);
             }
         }
         public override void OnTerminate()
@@ -88,10 +125,18 @@
         public void OnActivityStarted(Activity activity)
         {
             Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity = activity;
+            _startedActivities++;
+            if (_startedActivities == 1 && IsPollStale())
+            {
+                // Coming to the foreground with old data: refresh now instead of waiting for the next tick.
+                Task.Run(() => PollServices("Foreground refresh"));
+            }
         }
 
         public void OnActivityStopped(Activity activity)
         {
+            if (_startedActivities > 0)
+                _startedActivities--;
         }
     }
 }
